When the selected models have frames but none of them qualifies, the frame material and frame type lists have nothing to offer. The user should still be able to pick the unknown entry in whichever list would otherwise be empty, so that the selection stays workable.

SetAvailableFrames gathers frame materials and frame types into two sets and hands each to HeatExchangerForm.SyncItems with its bound list. The summary says models with frames contribute only their qualifying frames. If a selection consists of such models and no frame qualifies, nothing is contributed, and SyncItems receives an empty availableFrameMatls and an empty availableFrameTypes. I expect the sync to make the bound list match its source, so the placeholder that the summary says each list holds at the start is probably dropped again, leaving two empty selectors. That is odd next to the AllFramesCheckBox case and the Maxchanger models without frames, which both offer placeholders.

The simplest place to deal with this is just before the two SyncItems calls, once every model has contributed. Adding a placeholder per model inside the gathering would be wrong: one model without a qualifying frame would put an unknown entry beside the real frames of another. Relaxing the qualification so that some frame always appears would be worse, because it would offer frames the form has deliberately ruled out. UnknownMetalMaterial and UnknownFrameType already stand for an open choice here, so no new kind of item is needed.

The two sets have to be checked separately, because one can be empty while the other is not. With one framed model and no qualifying frame, both syncs get zero items today; afterwards each gets exactly one, the unknown entry. With one material gathered but no frame type, the material sync still gets that single material and only the type sync gains a placeholder. Where both sets already hold something, including the AllFramesCheckBox case, neither check fires and the syncs get what they get now.

The refresher calls this method with the current model options and needs no change. The summary does need a sentence on the fallback, since it lists what each kind of model contributes. A test should pin down the selection with no qualifying frame, the case where only one set is empty, and a mixed selection where one model does qualify and no placeholder may appear. It still has to be checked that code reading the chosen frame treats the unknown entry here as it does when all frames are requested.

@@ -186,7 +186,9 @@
   /// Fills the frame material and frame type lists, first making sure each holds an unknown
   /// placeholder. When AllFramesCheckBox is checked, only the placeholders are offered. Otherwise,
   /// models with frames contribute their qualifying frames, Maxchanger models without frames
-  /// contribute placeholders, and other models without frames contribute shell materials.
+  /// contribute placeholders, and other models without frames contribute shell materials. A list
+  /// that no selected model contributes to offers its unknown placeholder, so neither list is
+  /// synced from an empty set.
   /// </summary>
   private void SetAvailableFrames(IList<Model> selectedModels)
   {
@@ -313,6 +315,15 @@
         }
       }
 
+      // When nothing qualified, for example because no frame is produced at ProductionLocation, the
+      // placeholder is offered instead. Each set is checked on its own, since one can be empty
+      // while the other is not.
+      if (availableFrameMatls.Count == 0)
+        availableFrameMatls.Add((MetalMaterial)new UnknownMetalMaterial());
+
+      if (availableFrameTypes.Count == 0)
+        availableFrameTypes.Add(new UnknownFrameType());
+
       // The same kind of sync feeds each bound list from its collected set.
       HeatExchangerForm.SyncItems(availableFrameMatls, CoverItemsBindingList);
       HeatExchangerForm.SyncItems(availableFrameTypes, frameTypesBindingList);
